Most oscilloscope catalog entries come in pairs: a public driver-backed entry and a private NoDriver entry for the same module. Nothing in the code records which two belong together. The link exists only in comments and in the NoDriver suffix of the names, so anyone holding one name has to cut or append text to reach the other. Given the name of either entry, it should be possible to ask for its partner. A name without a partner, such as JalmeTec5113, must be answered as having none. The existing names, aliases and hardware matching must stay as they are.

The catalog already has a clear notion of pairs, but only in prose. The comment at the top says that, apart from JalmeTec5113, the entries come as a public driver-backed entry and a private NoDriver entry. The summary on the NoDriver name of the 5114 explains that the suffix keeps it apart from the JalmeTec5114 entry. No member says the same thing in a form that code can read. Each class exposes its own Name and nothing about its partner.

That matters to any code that starts from a name. If a module is represented by a NoDriver entry and something wants the driver-backed entry for the same module, it has only an XName to go on. Today it would take Name.LocalName, strip the NoDriver suffix and call XName.Get again with the same namespace. That works by convention, and the compiler cannot tell when the convention is broken.

The 5114 shows the present situation. JalmeTec5114NoDriverCatalogItem.Name has the local name JalmeTec5114NoDriver. Cutting the suffix gives JalmeTec5114, which is the right local name, but nothing confirms that such an entry exists. With the new lookup, passing that same Name to GetDriverBackedName returns JalmeTec5114CatalogItem.Name itself, because the relation refers to the real class.

The opposite direction is where string handling goes wrong. JalmeTec5113 is described as the only entry with no NoDriver counterpart. Appending the suffix to its local name gives JalmeTec5113NoDriver, a well-formed XName that belongs to no entry. The caller would notice only later, when a catalog search fails. Under the new lines, GetNoDriverName with JalmeTec5113CatalogItem.Name returns null, so the absence is known at the point of the question.

I want the relation stated where it belongs, on the NoDriver entry. Each of the five NoDriver classes therefore gets a static DriverBackedName next to Name, initialised from the Name of the public class. It has the same form as the existing member, public static readonly XName, so a reader finds both facts together. If someone renames or deletes a public class, the reference stops compiling instead of silently pointing at nothing.

A static member alone helps only code that already knows the class at compile time. Code that holds a name at run time needs a lookup, so I also add ScopeNoDriverCatalogItems with two methods, one per direction. Its table is filled from the Name and DriverBackedName members and repeats no string. The second table is derived from the first with ToDictionary, so the two directions cannot disagree.

I considered putting the suffix rule into a helper, which would be shorter. It would centralise the guess without removing it: it would still produce a name for the 5113, and it would treat any foreign name ending in NoDriver as one of ours. I also considered a new metadata attribute on the entries. That would mix a plain lookup with the catalog's export metadata, and I would have to check how the export machinery treats attributes it does not know. A static member and a table avoid both concerns.

XName suits a dictionary key well. XName.Get returns the same object for the same namespace and local name, and equality follows from that. A name that a caller parses from text in the {namespace}local form therefore finds the same table entry as the static member does. A name with the right local part but another namespace is a different XName and gets null, which is correct, because it is not one of these entries.

Null as the answer for an unknown name is a deliberate choice. Returning the input unchanged would be convenient for a caller that only wants to normalise names, but it would make GetDriverBackedName claim that any arbitrary name is driver-backed. Throwing would punish the ordinary case of a name that simply has no partner, such as the 5113. A null argument is a different matter, and the dictionary already rejects it with ArgumentNullException in both methods.

Each method answers only for its own side of the pair. GetDriverBackedName given JalmeTec5114CatalogItem.Name returns null, since that entry is not a NoDriver entry, and GetNoDriverName given a NoDriver name also returns null. I state this in the documentation comments, because a caller might otherwise expect the public name to come back as its own partner. It also lets a caller recognise a NoDriver name by a non-null answer.

Static initialisation needs a short check. The lookup class reads members of the NoDriver classes, and each DriverBackedName reads the Name of its public class. Nothing refers back to the lookup, so there is no cycle. Inside the lookup, field initialisers run in textual order, so the derived table has to stand after the one it is built from. I keep them in that order and say so in a comment.

A copy-and-paste mistake in this kind of code is likely, because the class names are long and nearly equal. If two rows used the same NoDriver name, the dictionary initialiser would throw. If two NoDriver entries named the same public partner, ToDictionary would throw. Either failure surfaces on first use of the lookup. What they do not catch is a consistent swap, for example the 5160 two-channel and four-channel partners exchanged, so that needs a test.

The existing contract does not move. The Name lines keep their text, and the Build methods that follow them are not involved, so aliases and hardware matching are unaffected. Elsewhere in the program, display info classes use JalmeTec5114NoDriverCatalogItem and JalmeTec5122NoDriverCatalogItem as type arguments, and an extra static member does not disturb that. The new type needs System.Collections.Generic and System.Linq, and the comment at the top gains a sentence about the partner names.

A test should go through all five pairs and assert both directions against the Name members of the concrete classes, with the two 5160 variants checked separately because they differ only in the channel digit. It should also assert null for JalmeTec5113CatalogItem.Name in both methods, null for a public name passed to GetDriverBackedName, and null for JalmeTec5114NoDriver in a foreign namespace. One case that builds the XName afresh with XName.Get would pin down that callers do not need the static member in hand.

@@ -8,10 +8,14 @@
  * returned by CreateRoot is the only state a Build holds, and every later call acts on it, so
  * CreateRoot must come first. Apart from JalmeTec5113, the entries come in pairs: a public
  * driver-backed entry and a private NoDriver entry with the same kind and capabilities but its own
- * identifier string, numeric identifier, Name and alias.
+ * identifier string, numeric identifier, Name and alias. Each NoDriver entry also gives the name
+ * of its driver-backed partner, and ScopeNoDriverCatalogItems finds partners by name in either
+ * direction.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Xml.Linq;
 
 using NationalInstruments;
@@ -32,6 +36,58 @@
 namespace NationalInstruments.Scope.SystemDesign.plugin.SystemModel
 {
 	/// <summary>
+	/// This relates the private NoDriver entries to their public driver-backed partners, so that
+	/// code holding only a catalog name can find the other entry of the pair. A new pair needs a
+	/// row in the table below.
+	/// </summary>
+	public static class ScopeNoDriverCatalogItems
+	{
+		/// <summary>
+		/// The keys are the names of the NoDriver entries and the values are the names of their
+		/// driver-backed partners.
+		/// </summary>
+		private static readonly Dictionary<XName, XName> DriverBackedNames = new Dictionary<XName, XName>
+		{
+			{ JalmeTec5114NoDriverCatalogItem.Name, JalmeTec5114NoDriverCatalogItem.DriverBackedName },
+			{ JalmeTec5122NoDriverCatalogItem.Name, JalmeTec5122NoDriverCatalogItem.DriverBackedName },
+			{ JalmeTec51602CHNoDriverCatalogItem.Name, JalmeTec51602CHNoDriverCatalogItem.DriverBackedName },
+			{ JalmeTec51604CHNoDriverCatalogItem.Name, JalmeTec51604CHNoDriverCatalogItem.DriverBackedName },
+			{ JalmeTec51622CHNoDriverCatalogItem.Name, JalmeTec51622CHNoDriverCatalogItem.DriverBackedName }
+		};
+
+		/// <summary>
+		/// This is the same relation with keys and values exchanged. It has to stay below
+		/// DriverBackedNames, because static fields are initialized in textual order.
+		/// </summary>
+		private static readonly Dictionary<XName, XName> NoDriverNames =
+			DriverBackedNames.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+		/// <summary>
+		/// Returns the name of the driver-backed partner of the given NoDriver entry, or null if
+		/// the name does not belong to a NoDriver entry. The name of a driver-backed entry
+		/// therefore also gives null.
+		/// </summary>
+		public static XName GetDriverBackedName(XName noDriverName)
+		{
+			// A failed lookup leaves the out value null, which is the documented answer.
+			XName driverBackedName;
+			DriverBackedNames.TryGetValue(noDriverName, out driverBackedName);
+			return driverBackedName;
+		}
+
+		/// <summary>
+		/// Returns the name of the NoDriver partner of the given driver-backed entry, or null if
+		/// the entry has none, as is the case for JalmeTec5113.
+		/// </summary>
+		public static XName GetNoDriverName(XName driverBackedName)
+		{
+			XName noDriverName;
+			NoDriverNames.TryGetValue(driverBackedName, out noDriverName);
+			return noDriverName;
+		}
+	}
+
+	/// <summary>
 	/// This is the only entry built on ScopePxiModule5110Kind rather than ScopePxiModuleDAQmxKind.
 	/// It is also the only one with no NoDriver counterpart and no SupportedResetModes value. Like
 	/// the other public entries, it passes no AccessModifier to the export attribute.
@@ -132,6 +188,12 @@
 		/// </summary>
 		public static readonly XName Name = XName.Get("JalmeTec5114NoDriver", "http://www.ni.com/Scope.SystemDesign.plugin/SystemModel");
 
+		/// <summary>
+		/// This is the name of the public driver-backed partner of this entry. Every NoDriver entry
+		/// has this member, and ScopeNoDriverCatalogItems builds its lookup from it.
+		/// </summary>
+		public static readonly XName DriverBackedName = JalmeTec5114CatalogItem.Name;
+
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
 		public void Build(ICatalogItemBuilder builder)
 		{
@@ -195,6 +257,11 @@
 		/// This is kept equal to the alias passed to CreateRoot below, as in the other entries.
 		/// </summary>
 		public static readonly XName Name = XName.Get("JalmeTec5122NoDriver", "http://www.ni.com/Scope.SystemDesign.plugin/SystemModel");
+
+		/// <summary>
+		/// This is the name of the public driver-backed partner of this entry.
+		/// </summary>
+		public static readonly XName DriverBackedName = JalmeTec5122CatalogItem.Name;
 
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
 		public void Build(ICatalogItemBuilder builder)
@@ -260,6 +327,12 @@
 		/// </summary>
 		public static readonly XName Name = XName.Get("JalmeTec51602CHNoDriver", "http://www.ni.com/Scope.SystemDesign.plugin/SystemModel");
 
+		/// <summary>
+		/// This is the name of the public driver-backed partner of this entry, which is the
+		/// two-channel variant.
+		/// </summary>
+		public static readonly XName DriverBackedName = JalmeTec51602CHCatalogItem.Name;
+
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
 		public void Build(ICatalogItemBuilder builder)
 		{
@@ -318,6 +391,12 @@
 		/// Both the local name and the alias are JalmeTec51604CHNoDriver.
 		/// </summary>
 		public static readonly XName Name = XName.Get("JalmeTec51604CHNoDriver", "http://www.ni.com/Scope.SystemDesign.plugin/SystemModel");
+
+		/// <summary>
+		/// This is the name of the public driver-backed partner of this entry, which is the
+		/// four-channel variant.
+		/// </summary>
+		public static readonly XName DriverBackedName = JalmeTec51604CHCatalogItem.Name;
 
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
 		public void Build(ICatalogItemBuilder builder)
@@ -380,6 +459,11 @@
 		/// </summary>
 		public static readonly XName Name = XName.Get("JalmeTec51622CHNoDriver", "http://www.ni.com/Scope.SystemDesign.plugin/SystemModel");
 
+		/// <summary>
+		/// This is the name of the public driver-backed partner of this entry.
+		/// </summary>
+		public static readonly XName DriverBackedName = JalmeTec51622CHCatalogItem.Name;
+
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
 		public void Build(ICatalogItemBuilder builder)
 		{
